Moving a log entry processor to a new epoch interval always discards every collected sample, even for epochs that both intervals cover. Let callers choose to keep the samples of the shared epochs when the interval moves. Existing calls must still start empty.

SetInterval computes the slot count from the two inclusive ends and then assigns a freshly created array to _samples, so whatever was collected is gone no matter how the new interval relates to the old one. That matters because the network values view model moves its processor forward by taking the processor's EndEpoch as the next start. The boundary epoch therefore belongs to both intervals, and its sample is lost unless its entries are all processed again.

I want this to be a choice of the caller, so I add an optional keepSamples argument that defaults to false. Existing two-argument calls, including the one in the constructor, keep compiling and still begin with an empty array. Always keeping the overlap would be simpler, but it would silently change what those callers find after a move. A separate method would repeat the length calculation and the property updates. The view model has to opt in if it wants this, and before it does, it should be checked whether it would then handle the boundary sample twice.

Take an interval of 10 to 14 with samples at 12 and 14. Moving to 14 to 18 today gives five empty slots. With keepSamples set, the sample of epoch 14 goes from index 4 to index 0, and the one of epoch 12 is dropped because it lies outside the new interval. Moving back to 8 to 12 instead places the sample of epoch 12 at index 4.

The copy has to run while StartEpoch and EndEpoch still describe the old array, so it sits before they are assigned. For disjoint intervals, such as 10 to 14 followed by 20 to 24, the first shared epoch would be 20 and the last 14, so the loop does nothing. The new array is created before any state changes, so a negative length still fails with the old interval intact. A test should pin down the forward move, the backward move, the disjoint case and the empty result when the argument is omitted.

@@ -132,13 +132,26 @@
     /// </summary>
     /// <param name="startEpoch">The first epoch to be included in process (index 0 of the processing array).</param>
     /// <param name="endEpoch">The last epoch to be included in process (last element of the processing array).</param>
-    public void SetInterval(int startEpoch, int endEpoch)
+    /// <param name="keepSamples">True to keep the samples of epochs that are also in the new interval, false to start empty.</param>
+    public void SetInterval(int startEpoch, int endEpoch, bool keepSamples = false)
     {
       // Both ends are inclusive. Example: epochs 10 to 14 give 5 slots. When endEpoch is below
       // startEpoch the length is negative and the array cannot be created.
       var arrayLength = endEpoch+1 - startEpoch;
-      // Setting a new interval throws away every sample collected so far.
-      _samples = (TSample[])Array.CreateInstance(typeof(TSample), arrayLength);
+      // Unless keepSamples is set, a new interval throws away every sample collected so far.
+      var samples = (TSample[])Array.CreateInstance(typeof(TSample), arrayLength);
+      if (keepSamples)
+      {
+        // StartEpoch and EndEpoch still describe the old array here. Only epochs covered by both
+        // intervals are kept; intervals that do not overlap keep nothing.
+        int firstKept = Math.Max(startEpoch, StartEpoch);
+        int lastKept = Math.Min(endEpoch, EndEpoch);
+        for (int epoch = firstKept; epoch <= lastKept; epoch++)
+        {
+          samples[epoch - startEpoch] = _samples[epoch - StartEpoch];
+        }
+      }
+      _samples = samples;
       StartEpoch = startEpoch;
       EndEpoch = endEpoch;
     }
